A forced stop works through the players one at a time. If one player's video control cannot be stopped, for instance because its host is not the expected control, the exception ends the whole pass. That channel is never logged off, and the players after it stay online, which defeats the purpose of forcing them offline.

Let whoever sets up the forced stop choose to carry on past such a failure, so that every channel still gets its audio handling and log-off. The result should then say whether any video failed to stop. Without that choice, behaviour must stay as it is today.

The job of this class is to take a set of players offline, and the header comment lays out the order for each one: record the layout, deal with the logon retry, stop and clear the video, stop the audio unless the status is CONNECT, then log the channel off. All of that runs in one pass over the array, so anything thrown while handling one player, other than by ClearImage, ends the work for every player behind it.

The weak point is the video step. The present code casts AxHost to AxWEBMEDIALib.AxWebMedia and then calls StopSend and StopLive on the result, all without protection. The comment above the cast already admits the consequence: if the host is some other control, the cast throws and the remaining channels are not stopped. A null host gets through the cast but fails on the next call, and an ActiveX control in a bad state can throw from either stop call.

Only ClearImage is guarded today. Its catch block exists because the control may be released at the same moment, and it logs the exception and moves on. So the code already accepts that a video control can fail during a forced stop, but it applies that thinking to the last video call and not to the ones before it.

Take three players where the second one's AxHost is a different kind of control. Under the present lines the first player goes through normally, the second has its Status set to None and then raises an InvalidCastException at the cast, and the third is never touched. The second channel's audio step and log-off are skipped too, because they come after the video work. The caller gets an exception and no return value, with one channel half handled and one still online.

With the new option switched on, the same input goes differently. The exception from the second player is caught, logged with its channel number and remembered, and the pass carries on to that channel's audio check and log-off and then to the third player. The call returns false, which tells the caller that the pass reached the end but one player's video did not stop cleanly. With the option off, the exception is rethrown and the outcome is what it is now.

I want this to be opt-in. Somebody may rely on the exception to notice a broken player, and silently turning it into a false return would hide it from any caller that ignores the result. A boolean property that starts out false keeps today's contract for everyone who does not ask for something else.

A property also suits the shape of the class better than another parameter. There are two public ForcedStop methods, and the longer one ignores its shared memory arguments and hands the players and the status to the shorter one. An extra argument on the shorter method would be out of reach for anybody who comes in through the longer signature, which is probably the one the interface demands. State on the component covers both entry points, and neither signature changes.

I could wrap the entire body of the loop instead of just the video step. That would catch more, but it would also skip the log-off of the channel that failed, and that is the very thing a forced stop should still attempt. The video control and the encoder channel are separate things here: a control that cannot be stopped says nothing about whether the channel can be logged off. Drawing the boundary around the video work lets the later steps run for the failing player as well. Errors from the equipment calls still propagate in both modes, and the option's name and description should make that limit clear.

To draw that boundary neatly, the video work moves into a private method, StopVideo, which takes one player. It holds the same calls in the same order: the cast, StopSend, StopLive, the switch from the SSD decoder type back to SV, and ClearImage with its own catch. Keeping them inline would mean a try block within a try block and a long indented stretch in the middle of the loop. The helper leaves the loop with one call and one decision about what to do when it fails.

In the catch block I use a bare throw when the option is off. That passes on the same exception object, so its type and message are what callers see today. An exception filter would do as well, but the file sticks to older language features, and the plain if reads clearly enough. Nothing is logged in that branch, so the default mode gains no new log line.

ClearImage deserves a separate look. Because its catch stays inside StopVideo, a failure there never reaches the new catch block. Suppose a single player whose control is released just as ClearImage runs: today the exception is logged and the pass returns true, and afterwards it still returns true whichever way the option is set. I think that is right, since by then receiving and display have both been stopped and only the picture was left to clear. The description of the option has to say so, or a reader could expect false.

There is one limit within a single player. If StopSend throws, StopLive, the decoder switch and ClearImage are not attempted for that player even with the option on. I could guard each call separately, but a control that rejects the first call is probably not going to accept the others, and four separate handlers would be a lot of machinery for little gain. The false result and the logged exception are enough for a caller to follow up on that channel.

The return value needs care in its wording. Today the method ends with an unconditional true, and the comments, the returns documentation and the file header all say so. Now a flag starts as true before the loop, drops to false on a tolerated failure and is returned at the end. In the default mode the flag cannot be false when the end is reached, because the failure has already been rethrown, so existing callers still see either true or an exception. A null array is still rejected and an empty one still yields true. All the texts that promise an unconditional true have to change along with the code.

Tests should pin down both modes with the three-player case. With the option off, the cast failure must come out as an exception and the third player must be untouched. With it on, the result must be false, all three channels must be logged off, and the failing one must have gone through the audio check under any status other than CONNECT. A run where every player stops normally should return true in both modes, and a ClearImage failure alone should also return true. The last thing worth checking is that the longer signature honours the option, since it only forwards to the shorter one.

@@ -2,8 +2,9 @@
  * Forces a set of video players offline, one encoder channel per player. For each entry it records
  * the player's layout on the channel, then cancels or starts a logon retry depending on the
  * network error status. It then stops and clears the ActiveX video, stops audio unless the status
- * is CONNECT, and logs the channel off. The whole pass is timed and logged, and the method returns
- * true whenever it finishes without throwing.
+ * is CONNECT, and logs the channel off. The whole pass is timed and logged. By default a failure to
+ * stop a player's video ends the pass with an exception, and a pass that finishes returns true. With
+ * ContinueOnVideoError set, the pass goes on past such a failure and returns false at the end.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -15,6 +16,18 @@
     {
         // 装置コンポーネント
         private Camera4K2KComponent _equipment;
+
+        /// <summary>
+        /// ビデオ停止失敗時に処理を継続するかどうか（既定値:false）
+        /// </summary>
+        /// <remarks>
+        /// When true, a player whose video cannot be stopped is logged, its audio and log-off steps
+        /// still run, and the remaining players are handled; ForcedStop then returns false.
+        /// When false, the exception is passed on to the caller and the pass ends there.
+        /// Errors from ClearImage are only logged in both cases and do not affect the result;
+        /// errors from the equipment itself are always passed on.
+        /// </remarks>
+        public bool ContinueOnVideoError { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -33,7 +46,7 @@
         /// <param name="procNo">プロセス番号（未使用）</param>
         /// <param name="memMutex">共有メモリ用ミューテックス（未使用）</param>
         /// <param name="networkErrorStatus">ネットワーク障害状態</param>
-        /// <returns>true:成功</returns>
+        /// <returns>true:成功 false:ビデオ停止に失敗した映像あり（ContinueOnVideoError=trueの場合のみ）</returns>
         public bool ForcedStop(IVideoActiveX[] activeX, SharedMemoryName shareMemName, int procNo, System.Threading.Mutex memMutex, NetworkErrorStatus networkErrorStatus)
         {
             // The shared-memory name, process number and mutex are ignored; only the players and
@@ -46,7 +59,7 @@
         /// </summary>
         /// <param name="activeX">ActiveXインスタンス</param>
         /// <param name="networkErrorStatus">ネットワーク障害状態</param>
-        /// <returns>true:成功</returns>
+        /// <returns>true:成功 false:ビデオ停止に失敗した映像あり（ContinueOnVideoError=trueの場合のみ）</returns>
         public bool ForcedStop(IVideoActiveX[] activeX, NetworkErrorStatus networkErrorStatus)
         {
             APLog.Print("Camera4K2K", APLog.LogLevel.Error, "ForcedStopComponent.ForcedStop() Start");
@@ -54,6 +67,9 @@
             // Start time in milliseconds; with the default unchecked arithmetic, the later
             // subtraction still gives the right span if TickCount wraps in between.
             int tick = System.Environment.TickCount;
+
+            // 全映像のビデオ停止に成功したかどうか
+            bool allVideoStopped = true;
 
             if (activeX == null)
             {
@@ -101,35 +117,24 @@
                 // ビデオ状態
                 activeX[index].Status =  VideoActiveXStatus.None;
 
-                // AxHost must really be an AxWebMedia control; otherwise this cast throws and the
-                // remaining channels are not stopped.
-                AxWEBMEDIALib.AxWebMedia axWebMedia = (AxWEBMEDIALib.AxWebMedia)activeX[index].AxHost;
-
-                // ビデオ受信停止
-                axWebMedia.StopSend();
-
-                // ビデオ表示停止
-                axWebMedia.StopLive();
-
-                // H264デコーダタイプを切替デコーダから通常デコーダにする
-                if (axWebMedia.H264DecoderType == axWebMedia.cH264DecoderType_SSD)
-                {
-                    // A player left on the SSD decoder type is returned to the SV type; any other
-                    // type is left untouched.
-                    axWebMedia.H264DecoderType = axWebMedia.cH264DecoderType_SV;
-                }
-
-                // ビデオ画面クリア
+                // ビデオ停止
                 try
                 {
-                    // ActiveX開放と同時に呼び出された場合に念のためトラップしておく
-                    axWebMedia.ClearImage();
+                    StopVideo(activeX[index]);
                 }
                 catch (System.Exception ex)
                 {
-                    // ActiveX開放された後に呼び出された場合
-                    APLog.Print("Camera4K2K", APLog.LogLevel.Error, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
+                    if (!ContinueOnVideoError)
+                    {
+                        // The pass ends here; the remaining channels are not stopped.
+                        throw;
+                    }
+
+                    // The steps below still run for this channel, and the next players follow.
+                    allVideoStopped = false;
+                    APLog.Print("Camera4K2K", APLog.LogLevel.Error, "ForcedStopComponent.ForcedStop() ChannelNo=" + (int)activeX[index].ChannelNo + " ★Exception ex=" + ex.ToString());
                 }
+
                 // 音声停止（ネットワーク障害状態が「映像接続中」以外の場合）
                 if ((int)networkErrorStatus != (int)NetworkErrorStatus.CONNECT)
                 {
@@ -148,9 +153,46 @@
 
             APLog.Print("Camera4K2K", APLog.LogLevel.Error, "Camera4K2KForcedStop EndTime=" + tick);
 
-            // Success is reported unconditionally; failures surface only as exceptions, since
-            // ClearImage errors are caught and logged.
-            return true;
+            // False is possible only with ContinueOnVideoError set; otherwise a failed video stop has
+            // already surfaced as an exception. ClearImage errors are logged and not counted.
+            return allVideoStopped;
+        }
+
+        /// <summary>
+        /// ビデオ停止実施
+        /// </summary>
+        /// <param name="player">ActiveXインスタンス</param>
+        private static void StopVideo(IVideoActiveX player)
+        {
+            // AxHost must really be an AxWebMedia control; otherwise this cast throws and the
+            // caller decides whether the pass goes on.
+            AxWEBMEDIALib.AxWebMedia axWebMedia = (AxWEBMEDIALib.AxWebMedia)player.AxHost;
+
+            // ビデオ受信停止
+            axWebMedia.StopSend();
+
+            // ビデオ表示停止
+            axWebMedia.StopLive();
+
+            // H264デコーダタイプを切替デコーダから通常デコーダにする
+            if (axWebMedia.H264DecoderType == axWebMedia.cH264DecoderType_SSD)
+            {
+                // A player left on the SSD decoder type is returned to the SV type; any other
+                // type is left untouched.
+                axWebMedia.H264DecoderType = axWebMedia.cH264DecoderType_SV;
+            }
+
+            // ビデオ画面クリア
+            try
+            {
+                // ActiveX開放と同時に呼び出された場合に念のためトラップしておく
+                axWebMedia.ClearImage();
+            }
+            catch (System.Exception ex)
+            {
+                // ActiveX開放された後に呼び出された場合
+                APLog.Print("Camera4K2K", APLog.LogLevel.Error, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
+            }
         }
 
     }
